A relation row whose columns are NULL cannot be told apart from a row holding real values. When the reader skips an empty column, the property is left at zero, or, for the macro transaction ID, at whatever the previous row held. A caller that maps the main and related transaction IDs then looks up 0 or a stale ID as if it were real. The reader should record which columns of the current row actually supplied a value, and say whether both ends of the link are present. Existing properties and read results must stay as they are.

Today ReadDbValues reads the five columns in table order. It assigns a property only when IsValidObj accepts the column object, and a rejected column simply leaves the property alone. Reset zeroes MainTransactionID, RelatedTransactionID, TransactionType and TransactionStep, but deliberately not MacroTransactionID. After a read, therefore, a zero in one of the four reset properties means either "the column held 0" or "the column was empty", and MacroTransactionID can carry the previous row's value forward. Nothing on the object tells these cases apart.

This matters because of how the values are consumed. The relation DAO that copies from this one takes daoX.MainTransactionID and daoX.RelatedTransactionID and uses them directly as keys into the transaction mappings. A row with an empty main or related column would feed 0 into that lookup, or a stale ID, and nothing warns about it. The upgrader loops over these objects one after another, so any carried-over state really shows up.

I want the object to remember, for the current row, which columns it actually took a value from. A flags enum with one bit per column fits this well. MacroTransactionID, MainTransactionID, RelatedTransactionID, TransactionType and TransactionStep each get their own bit, and a combined Link value covers both ID columns of the relation. The object exposes the accumulated set as a read-only property, plus a small check that tests whether all requested bits are set. A convenience property answers the question callers care about most: does this row link two real transactions?

I considered the alternative the code itself hints at. Reset could clear MacroTransactionID too, and a sentinel such as -1 could stand for "missing". Both would change values that callers read today. A sentinel would also leak straight into the mapping lookup as a bogus key. Clearing MacroTransactionID would also contradict the documented behaviour that it keeps its value until a row assigns it. A parallel record of what was present changes no existing value, so I leave the properties untouched and add the record beside them.

The flags are cleared in Reset, together with the four properties. The base DAO probably calls Reset before each read, which is why the existing zeroing has any effect. With the flags cleared there, a stale MacroTransactionID is still visible as a number, but its bit is off, so a caller can tell it does not belong to this row. I set each bit inside the existing IsValidObj branch, after the conversion. A conversion that throws, such as Convert.ToInt32 on 3000000000 for TransactionType, therefore never marks its column. The read still ends with false exactly as the comment above those lines says. Bits for columns read before the failure stay set. That is accurate, and the read already reports failure anyway.

Because the bit has to be set in the same branch as the assignment, each single-statement if becomes a braced block, in the file's existing style. The column constants, the conversions, the order of reads and the catch with its log text all stay as they are. The new type sits in the same namespace and only needs FlagsAttribute from System, which is already imported.

Take a row with MainTransactionID NULL and RelatedTransactionID 17 that follows a row whose MacroTransactionID was 42, while this row's MacroTransactionID is also NULL. Under the present lines the object ends up with MacroTransactionID 42, MainTransactionID 0 and RelatedTransactionID 17, and it looks like an ordinary row. Under the new lines the values are the same, but the recorded set holds only RelatedTransactionID, plus TransactionType and TransactionStep if those had values. The MacroTransactionID bit is off, and the link check returns false. For a fully populated row, say 7, 100, 200, 1, 2, the values are unchanged, every bit is set and the link check returns true.

The header comment has to describe the new record and the changed meaning of Reset. It still keeps MacroTransactionID's value but now clears what was recorded. The comment on the Int32 conversion stays true as it stands. I do not touch the copying DAO. Whether it should skip incomplete links is a separate decision, and for now it gets exactly what it got before.

A test should read a row with all five columns set and expect every bit plus a complete link. It should read a row with NULL main or related ID and expect the link check to be false while the property reads 0. It should read two rows in sequence where the second has a NULL MacroTransactionID and expect the old value with the bit cleared. It should also read a TransactionType above the int range and expect false with that bit unset.

@@ -2,8 +2,10 @@
  * Reads one MacroTransactionRelation row: a macro transaction ID, the main and related transaction
  * IDs it links, and two integer codes for type and step. ReadDbValues converts the five columns in
  * table order, each only when IsValidObj accepts it. It logs and returns false on the first
- * exception. Reset zeroes the four link and code properties but not MacroTransactionID, which
- * keeps its value until a row assigns it.
+ * exception. Each column that supplies a value is recorded in ColumnsRead, so a NULL column can be
+ * told apart from a stored zero. Reset zeroes the four link and code properties and clears
+ * ColumnsRead, but not MacroTransactionID, which keeps its value until a row assigns it; its
+ * cleared flag marks such a carried-over value as not belonging to the current row.
  */
 using System;
 using System.Data.OleDb;
@@ -11,6 +13,18 @@
 
 namespace JalroLin.Data.DAO
 {
+    [Flags]
+    public enum MtrExColumns
+    {
+        None                    = 0x00,
+        MacroTransactionID      = 0x01,
+        MainTransactionID       = 0x02,
+        RelatedTransactionID    = 0x04,
+        TransactionType         = 0x08,
+        TransactionStep         = 0x10,
+        Link                    = MainTransactionID | RelatedTransactionID
+    }
+
     public class MacroTransactionRelationExDAO : DAO
     {
         public  const string    TABLE_MTR_EX            = "MacroTransactionRelation";
@@ -28,12 +42,27 @@
         public int      TransactionType { get; set; }
         public int      TransactionStep { get; set; }
 
+        // Columns of the last row read that held a value accepted by IsValidObj.
+        public MtrExColumns ColumnsRead { get; private set; }
+
+        public bool HasColumns( MtrExColumns columns )
+        {
+            return ( ColumnsRead & columns ) == columns;
+        }
+
+        // True when the last row supplied both the main and the related transaction ID.
+        public bool IsCompleteLink
+        {
+            get { return HasColumns( MtrExColumns.Link ); }
+        }
+
         protected override void Reset()
         {
             MainTransactionID           = 0;
             RelatedTransactionID        = 0;
             TransactionType             = 0;
             TransactionStep             = 0;
+            ColumnsRead                 = MtrExColumns.None;
         }
         
         protected override bool ReadDbValues( OleDbDataReader dbReader )
@@ -45,26 +74,41 @@
             {
                 obv                     = dbReader[ FLD_MTRX_ID ];
                 if( IsValidObj( obv ) )
+                {
                     MacroTransactionID          = Convert.ToInt64( obv );
+                    ColumnsRead                 |= MtrExColumns.MacroTransactionID;
+                }
 
                 obv                     = dbReader[ FLD_MTRX_MAINID ];
                 if( IsValidObj( obv ) )
+                {
                     MainTransactionID           = Convert.ToInt64( obv );
+                    ColumnsRead                 |= MtrExColumns.MainTransactionID;
+                }
                 
                 obv                     = dbReader[ FLD_MTRX_RTID ];
                 if( IsValidObj( obv ) )
+                {
                     RelatedTransactionID        = Convert.ToInt64( obv );
+                    ColumnsRead                 |= MtrExColumns.RelatedTransactionID;
+                }
 
                 // Convert.ToInt32 throws an OverflowException for a value outside the int range,
                 // such as 3000000000, which ends the read with false. The two ID columns before it
                 // convert to Int64 and accept such values.
                 obv                     = dbReader[ FLD_MTRX_TTYP ];
                 if( IsValidObj( obv ) )
+                {
                     TransactionType             = Convert.ToInt32( obv );
+                    ColumnsRead                 |= MtrExColumns.TransactionType;
+                }
 
                 obv                     = dbReader[ FLD_MTRX_TSTP ];
                 if( IsValidObj( obv ) )
+                {
                     TransactionStep             = Convert.ToInt32( obv );
+                    ColumnsRead                 |= MtrExColumns.TransactionStep;
+                }
 
                 fSuccess                    = true;
             }
